When a call loses its connection, the wrapper builds a new channel, replays the login and retries once. The first failure is always turned into a COMException with the usual text. A failure during that reconnection or retry is not. It escapes as a raw .NET exception with a framework message, so the desktop application sees a different kind of error.

All failures on the reconnect and retry path should reach the COM caller as COMException. The text should be what the same failure would have produced on the first attempt. This covers every method that reconnects.

Today each reconnecting method uses the same pattern. It has a try around the service call, then a chain of catch clauses that convert FaultException, CommunicationException, TimeoutException and everything else into COMException. In the methods that recover, the CommunicationException clause (and in AS_GetRecords the TimeoutException clause) calls InicializaServer and then calls the service again. Both of those calls sit directly in the catch body. An exception thrown inside a catch body is not caught by the sibling clauses of the same try. Whatever the retry or the reconnection throws therefore leaves the method untouched.

This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In AS_ApplyUpdates and EjecutarSQL the TimeoutException clause also calls InicializaServer before raising the inactivity text, without retrying. A failure in that reconnection escapes the same way and replaces the message the caller should have seen.

What can escape? The retried call can fail with the same kinds of exception as the first one. Examples are a CommunicationException subclass such as EndpointNotFoundException, a TimeoutException, or a FaultException from the server. InicializaServer can throw the COMException it raises itself when the replayed login returns 1. ProgramLogin turns its own faults and unexpected errors into COMException, so those arrive as COMException too. Set_Appserver, which InicializaServer calls first, builds a new channel. If building it fails, that failure would probably arrive as a plain exception.

Take an example. The first AS_GetProviderNames fails with CommunicationException, the channel is rebuilt, and the retry fails with EndpointNotFoundException. Today that exception goes to the COM layer raw, and the caller gets the framework's own text. If the first attempt had failed the same way, the caller would have received a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the retry failure produces exactly that text.

Another example: EjecutarSQL's retry times out. Today the caller sees a raw TimeoutException. After the change it sees "System.TimeoutException", two spaces, and the inactivity text. That is the format EjecutarSQL's own TimeoutException clause uses.

I want one place that converts a retry-path exception into the COMException the first attempt would have raised. So I add a private helper next to InicializaServer. It receives the exception and the separator the calling method puts between the type name and the text. The separator differs between methods: the AS_* members concatenate the type name and the text with nothing between them, while EjecutarSQL uses two spaces. Passing the separator keeps each method's messages exactly as they are today.

The order of the checks matters. A COMException must pass through unchanged so that a rejected replayed login still reports g_Txterror. FaultException derives from CommunicationException, so it has to be tested before CommunicationException, or server faults would come out as the inactivity text. CommunicationException and TimeoutException both map to the type name plus the inactivity text. Anything else maps to the type name plus its own message, as the catch-all clauses do.

At each retry site I wrap the reconnection and the retried call in a nested try. Its catch hands the exception to the helper and throws the result. This keeps the visible behaviour of the successful path identical. AS_ApplyUpdates still turns a null reply into DBNull.Value, AS_GetRecords still resets Params to an empty string after the retry, and EjecutarSQL still re-casts pDataIN and fills pDataOUT. Only the failure path changes.

For the two timeout clauses that reconnect without retrying, only the InicializaServer call goes inside the nested try. The inactivity throw stays after it. If the reconnection itself fails, the caller gets the translated reconnection failure, which today is either the login COMException or a raw exception. The delta or statement is still not re-sent.

I considered a general wrapper that takes a delegate for the service call and applies the retry policy in one loop. That would remove more duplication. But these methods pass ref and out parameters straight through to the channel: OwnerData, ErrorCount, RecsOut, lArrParams and pStError. C# does not let a lambda capture ref or out parameters. Every method would need local copies written back afterwards, and that changes when the caller's ref values get updated. The nested try keeps the existing call shapes and only closes the hole.

I also leave the retry policy itself alone. Which methods retry, which only reconnect, and which never retry stay as they are. AS_Execute keeps its comment that it cannot be retried, and the single retry stays single. Generic and the other IKBiPared members that do not reconnect are unaffected, because they never reconnect or retry.

Definite assignment still holds. In every nested try the out parameters are assigned by the retried call before the return, and the nested catch always throws. The methods therefore compile without extra initialisation. The nested catch variable needs a name distinct from the outer ex in the timeout clauses, so I call it exReintento everywhere.

The doc comments need updating. InicializaServer's comment says the caller's retry runs against the new channel and should now say how a failed retry is reported. The summaries of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and the shared AS_GetProviderNames comment describe the retry and should state that a failed reconnection or retry is reported like a first-attempt failure.

A test should use a fake channel that throws CommunicationException twice in a row. It should assert that AS_GetProviderNames then raises a COMException starting with the CommunicationException type name and ending with the inactivity text. A second case should make the retried EjecutarSQL throw TimeoutException and check the two-space format. A third should make the retry throw a FaultException and check that the COMException message is the fault's message alone. Existing expectations stay as they are, such as ProgramLogin returning 1 and AS_ApplyUpdates returning DBNull.Value for a null reply.

@@ -74,8 +74,34 @@
             // InicializaServer raises COMException only when the replayed login returns 1.
             // ProgramLogin itself returns 0 on communication or timeout errors, so a login that
             // cannot reach the server does not throw here, and the caller's retry then runs
-            // against the new channel.
+            // against the new channel. If the reconnection or that retry fails, the caller
+            // reports it through ErrorReintento, just like a failure on the first attempt.
             if (rc == 1) { throw new System.Runtime.InteropServices.COMException(g_Txterror); }
+        }
+
+        /// <summary>
+        /// Converts an exception raised while reconnecting or during the single retry into the
+        /// COMException the caller would have received had it happened on the first attempt.
+        /// A COMException, such as a rejected replayed login, passes through unchanged.
+        /// pStSeparador goes between the exception type name and the text, so each method keeps
+        /// its own message format.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string pStSeparador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)ex;
+            }
+            // FaultException deriva de CommunicationException, por eso se revisa primero
+            if (ex is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + this.Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + ex.Message);
         }
         #endregion
 
@@ -84,7 +110,8 @@
         /// AS_ApplyUpdates converts server faults to COMException. On a dropped connection it
         /// reconnects and retries once. On a timeout it reconnects but does not re-send the delta,
         /// which the server may already have applied, and raises the inactivity text. Any other
-        /// exception becomes a COMException whose text starts with the exception type name.
+        /// exception becomes a COMException whose text starts with the exception type name. A
+        /// failed reconnection or retry is reported the same way as a first-attempt failure.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -113,22 +140,37 @@
             {
                 //se cayó la comunicación
                 //creo un nuevo canal nuevamente
-                InicializaServer();
-                //ya estoy corrigiendo mi excepción, 
-                lObjRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (lObjRetorno == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return lObjRetorno;
+                try
+                {
+                    InicializaServer();
+                    //ya estoy corrigiendo mi excepción, 
+                    lObjRetorno = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (lObjRetorno == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    else
+                    {
+                        return lObjRetorno;
+                    }
+                }
+                catch (Exception exReintento)
+                {
+                    // el reintento también falló: se reporta igual que en el primer intento
+                    throw ErrorReintento(exReintento, "");
                 }
             }
             catch (TimeoutException ex)
             {
                 // el servidor se demora mucho en responder, pero pudo aplicar el delta: no se reenvía
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
             }
             catch (Exception ex)
@@ -139,7 +181,8 @@
 
         /// <summary>
         /// AS_GetRecords normalises CommandText and Params into the shapes the service contract
-        /// needs. On a dropped connection or a timeout it reconnects and retries once.
+        /// needs. On a dropped connection or a timeout it reconnects and retries once. A failed
+        /// reconnection or retry is reported the same way as a first-attempt failure.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -182,26 +225,42 @@
             {
                 //se cayó la comunicación
                 //creo un nuevo canal nuevamente
-                InicializaServer();
-                //ya estoy corrigiendo mi excepción, 
-                lObjRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lArrParams, ref OwnerData);
-                // por reglas de COM retornar null para un parámetro siempre va contra la regla de que cualquier
-                // parámetro modificado en un objeto retornado siempre va modificado en la otra capa
-                // por lo tanto no se puede retornar nothing aquí, es necesario retornar una cadena vacía
-                Params = "";
-                return lObjRetorno;
+                try
+                {
+                    InicializaServer();
+                    //ya estoy corrigiendo mi excepción, 
+                    lObjRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lArrParams, ref OwnerData);
+                    // por reglas de COM retornar null para un parámetro siempre va contra la regla de que cualquier
+                    // parámetro modificado en un objeto retornado siempre va modificado en la otra capa
+                    // por lo tanto no se puede retornar nothing aquí, es necesario retornar una cadena vacía
+                    Params = "";
+                    return lObjRetorno;
+                }
+                catch (Exception exReintento)
+                {
+                    // el reintento también falló: se reporta igual que en el primer intento
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 // el servidor se demora mucho en responder
-                InicializaServer();
-                //ya estoy corrigiendo mi excepción, 
-                lObjRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lArrParams, ref OwnerData);
-                // por reglas de COM retornar null para un parámetro siempre va contra la regla de que cualquier
-                // parámetro modificado en un objeto retornado siempre va modificado en la otra capa
-                // por lo tanto no se puede retornar nothing aquí, es necesario retornar una cadena vacía
-                Params = "";
-                return lObjRetorno;
+                try
+                {
+                    InicializaServer();
+                    //ya estoy corrigiendo mi excepción, 
+                    lObjRetorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lArrParams, ref OwnerData);
+                    // por reglas de COM retornar null para un parámetro siempre va contra la regla de que cualquier
+                    // parámetro modificado en un objeto retornado siempre va modificado en la otra capa
+                    // por lo tanto no se puede retornar nothing aquí, es necesario retornar una cadena vacía
+                    Params = "";
+                    return lObjRetorno;
+                }
+                catch (Exception exReintento)
+                {
+                    // el reintento también falló: se reporta igual que en el primer intento
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -209,7 +268,8 @@
             }
         }
         /// <summary>
-        /// AS_DataRequest retries once only after a communication error.
+        /// AS_DataRequest retries once only after a communication error. A failed reconnection or
+        /// retry is reported the same way as a first-attempt failure.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -239,10 +299,18 @@
             {
                 //se cayó la comunicación
                 //creo un nuevo canal nuevamente
-                InicializaServer();
-                //ya estoy corrigiendo mi excepción, 
-
-                return com.AS_DataRequest(ProviderName, lArrParams);
+                try
+                {
+                    InicializaServer();
+                    //ya estoy corrigiendo mi excepción, 
+
+                    return com.AS_DataRequest(ProviderName, lArrParams);
+                }
+                catch (Exception exReintento)
+                {
+                    // el reintento también falló: se reporta igual que en el primer intento
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -257,7 +325,8 @@
         /// <summary>
         /// AS_GetProviderNames, AS_GetParams and AS_RowRequest share the same pattern. A fault
         /// passes through as its message, a dropped connection gets one reconnect and retry, and a
-        /// timeout reports the inactivity text.
+        /// timeout reports the inactivity text. A failed reconnection or retry is reported the same
+        /// way as a first-attempt failure.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -275,9 +344,17 @@
             {
                 //se cayó la comunicación
                 //creo un nuevo canal nuevamente
-                InicializaServer();
-                //ya estoy corrigiendo mi excepción, 
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    //ya estoy corrigiendo mi excepción, 
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    // el reintento también falló: se reporta igual que en el primer intento
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -305,9 +382,17 @@
             {
                 //se cayó la comunicación
                 //creo un nuevo canal nuevamente
-                InicializaServer();
-                //ya estoy corrigiendo mi excepción, 
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    //ya estoy corrigiendo mi excepción, 
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    // el reintento también falló: se reporta igual que en el primer intento
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -335,9 +420,17 @@
             {
                 //se cayó la comunicación
                 //creo un nuevo canal nuevamente
-                InicializaServer();
-                //ya estoy corrigiendo mi excepción, 
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    //ya estoy corrigiendo mi excepción, 
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    // el reintento también falló: se reporta igual que en el primer intento
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -633,16 +726,31 @@
             {
                 // error de comunicación, creo que la mejor forma de resolverlo es crear un nuevo canal y reintentarlo
                 // antes de devolver el error
-                InicializaServer();
-                lArrDataIN = (object[])pDataIN;
-                lIntRetorno = com.EjecutarSQL(lArrDataIN, out lOutValues, out pStError);
-                pDataOUT = lOutValues;
-                return lIntRetorno;
+                try
+                {
+                    InicializaServer();
+                    lArrDataIN = (object[])pDataIN;
+                    lIntRetorno = com.EjecutarSQL(lArrDataIN, out lOutValues, out pStError);
+                    pDataOUT = lOutValues;
+                    return lIntRetorno;
+                }
+                catch (Exception exReintento)
+                {
+                    // el reintento también falló: se reporta igual que en el primer intento
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
                 // el servidor pudo ejecutar la sentencia, así que se crea un nuevo canal pero no se reintenta
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
